After the bonus ends, the slot stays held until the server has answered with the game's state. The request is repeated for as long as it fails, so on a bad connection the player sits at a finished bonus with no upper bound.

Let a machine optionally set a limit on this wait when it creates the component. Once the limit passes, the slot goes on with the progressives it already has, and a late answer is ignored. A limit that is zero or negative should be rejected. Machines that set no limit must behave exactly as today.

ResumeSlot awaits GetStartGameResponse before it does anything else, and base.ResumeSlot(isResume) runs only at the end of the method. GetStartGameResponse in turn goes through RequestFacade.CallAndRepeatWhileFails, and its summary says that the server is asked again while the request fails. Together this means that the slot's return from a finished bonus depends on a request with no upper bound. No constructor argument in these lines lets a machine choose otherwise, because the constructor takes only isClearScreen.

For many machines waiting is the right default, since the bonus has just played out the progressives and the refreshed values are the point of this component. So I don't want to change the default or impose a number on everyone. What is missing is a choice: a machine that would rather go on with slightly old progressives than hold the player should be able to say so and give its own limit.

The natural place for that choice is the constructor, next to isClearScreen. I add an optional second parameter, progressivesTimeout, of type TimeSpan? with a default of null. The slot builders create this component either with true or with no argument at all, and both forms still compile and leave the limit unset. A derived component that passes only isClearScreen to the base also gets null. A TimeSpan? states its unit and separates "no limit" from any real duration, which a plain number of seconds with a magic value would not do.

The waiting itself should not go into GetStartGameResponse. That method is virtual, and the component for slot 163 overrides it, so a limit placed inside it would silently stop applying there. Instead I put a private method, WaitForStartGameResponse, between ResumeSlot and the virtual one. It calls GetStartGameResponse, whichever version the machine has, and limits only how long the result is awaited. With no limit it awaits the request directly, so the result and any exception reach ResumeSlot as they do now.

With a limit, the method awaits Task.WhenAny on the request and a Task.Delay, then cancels the delay so that no timer stays alive after a quick answer. I decide the outcome by looking at request.IsCompleted and not at which task WhenAny returned. If the answer arrives at practically the same moment as the limit, it is there and should be used. A completed request is then awaited again, so a failure inside the limit still surfaces as an exception and is not mistaken for a timeout.

Take a limit of 10 seconds. If the server answers after 3 seconds, the old and the new lines do the same: startGame holds the response and the slot goes on after 3 seconds. If the request keeps failing and succeeds only after 40 seconds, the present lines hold the slot for 40 seconds. With the limit, WaitForStartGameResponse returns null after 10 seconds, startGame?.SpinResponse?.ProgressiveStates is null, the progressives != null check fails, and base.ResumeSlot(isResume) runs with the current response untouched. The null path already exists in ResumeSlot, so it needs no new branch there.

The answer that arrives after 40 seconds is deliberately dropped. By then the slot has gone on, and CurrentResponse may belong to a later spin, so writing the old state into it could replace newer progressives with older ones. The request itself is not cancelled, because CallAndRepeatWhileFails is given no cancellation token here; it probably goes on repeating in the background until it succeeds. Whether the facade shows the player something while it repeats still has to be checked before a machine turns the limit on.

Invalid limits need an explicit answer. Task.Delay throws for most negative values, and that would happen only after a bonus, inside an async void method, far from the mistake. A zero limit would practically mean never using the answer, which defeats the component. I therefore throw ArgumentOutOfRangeException in the constructor when progressivesTimeout is zero or less. The lifted comparison with null is false, so an unset limit passes the check. The class summary also has to mention the limit, since it currently promises the progressives before the slot goes on without any exception.

A test should use a derived component whose GetStartGameResponse returns a task that the test controls. Without a limit, the slot must not resume until that task completes. With a short limit and a task that stays pending, it must resume with the original progressives, and completing the task afterwards must change nothing. A task that completes inside the limit must deliver its progressives, and one that faults inside the limit must still raise its exception. Finally, the constructor should reject TimeSpan.Zero and a negative value, and accept null.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ReelsEngine;
 using Slots.Common;
@@ -12,13 +14,26 @@
     /// progressives of the game's state after it (GetStartGameResponse) before the slot goes on. A bonus the machine
     /// started itself before its state machine entered its bonus (200's board: its OnBonus, then the answer's bonus flag)
     /// is not started again: the bonus state waits for its end.
+    /// A machine may limit how long the slot is held for the game's state after the bonus: once the limit passed, the
+    /// slot goes on with the progressives it has.
     /// </summary>
     public class ProgressiveStateMachineStartBonusComponent : StateMachineStartBonusComponent, IListener<SlotEvents.OnBonus>
     {
+        private readonly TimeSpan? _progressivesTimeout;
         private Awaiter<bool> _started;
 
-        public ProgressiveStateMachineStartBonusComponent(bool isClearScreen = true) : base(isClearScreen)
+        /// <param name="isClearScreen">Passed on to the base component.</param>
+        /// <param name="progressivesTimeout">
+        /// The longest time the slot is held for the game's state after the bonus; null holds it until the state is there.
+        /// </param>
+        public ProgressiveStateMachineStartBonusComponent(bool isClearScreen = true, TimeSpan? progressivesTimeout = null)
+            : base(isClearScreen)
         {
+            if (progressivesTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressivesTimeout), progressivesTimeout, "The timeout must be positive.");
+            }
+            _progressivesTimeout = progressivesTimeout;
         }
 
         public override void Subscribe()
@@ -62,13 +77,33 @@
 
         protected override async void ResumeSlot(bool isResume)
         {
-            var startGame = await GetStartGameResponse();
+            var startGame = await WaitForStartGameResponse();
             var progressives = startGame?.SpinResponse?.ProgressiveStates;
             if (progressives != null && CurrentResponse != null)
             {
                 CurrentResponse.ProgressiveStates = progressives;
             }
             base.ResumeSlot(isResume);
+        }
+
+        /// <summary>
+        /// Waits for the game's state after the bonus, no longer than the machine's limit if it has one. Null once the
+        /// limit passed: the request is left to end on its own and its late answer is dropped, as the slot may already
+        /// be at another spin by then.
+        /// </summary>
+        private async Task<StartGameResponse> WaitForStartGameResponse()
+        {
+            var request = GetStartGameResponse();
+            if (_progressivesTimeout == null)
+            {
+                return await request;
+            }
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(_progressivesTimeout.Value, cancellation.Token));
+                cancellation.Cancel();
+            }
+            return request.IsCompleted ? await request : null;
         }
 
         /// <summary>The game's state after the bonus, asked of the server again while the request fails.</summary>
